The ancestor recorded on an associated asset depends on the order in which the rows arrive, and on which copy of a shared asset is found first, so an asset can name the middle of its branch, or another branch, as its ancestor. Circular associations produce a group of nodes with no top at all, and an asset placed under a second parent can vanish from the result. Each asset should name the top of the branch it sits in, every branch should have a top, and placed assets should stay. Results for ordinary, in-order rows should not change.

The tree is assembled in two passes over the rows. The first makes top-level nodes for parents, each with an empty parent id and its own id and category as its ancestor. The second finds a parent node for each row, then either moves an existing top-level node for the child below it or creates a new child node. Ancestors are worked out in that second pass, at the moment of attachment, and that is where most of the trouble comes from.

When an existing node is moved, its ancestor is first set to the parent and then replaced by whatever ancestor the parent records at that moment. When a new node is created, it takes the ancestor of its parent's ancestor node, or failing that the parent's own. Both are snapshots. If the parent's branch is later moved below something else, the nodes already hanging under it are not revisited, because only the moved node itself is written to.

Two rows show this. With Site/1 to Building/5 followed by Building/5 to Room/9, node 1 is Site/1 and node 2 is Building/5; node 2 moves under node 1, and Room/9 becomes node 3 with ancestor Site/1. With the same rows reversed, Building/5 is node 1 and Site/1 is node 2. Room/9 is created under Building/5 with ancestor Building/5, then Building/5 moves under Site/1 and gets ancestor Site/1, while Room/9 keeps Building/5. The links between the nodes are the same in both orders, but the recorded ancestor is not.

There is a second way to get it wrong, even in a friendly order. When a node is moved, the parent's ancestor is read from the first node matching the parent's category and id, not from the parent node that was actually chosen. A shared asset can have several copies. Take Site/1 to Building/5, Site/2 to Building/5, then Building/5 to Room/9 twice and Room/9 to Desk/3 twice. The copies of Building/5 are nodes 3 and 4, under Site/1 and Site/2, and the copies of Room/9 are nodes 5 and 6. Node 6 goes under node 4, but the lookup finds node 3 first, so a room in the Site/2 branch records Site/1.

The remedy I want is to stop computing ancestors during attachment and to derive them from the finished links. Once every row is attached, the ancestor of a node is simply the node reached by following parent ids until there is no further parent. That answer does not depend on row order, and it follows the copy the node really sits under. In the examples above, Room/9 gets Site/1 in both orders, and node 6 gets Site/2.

I considered repairing the snapshots instead, by pushing a new ancestor down to all descendants each time a node moves. That would work, but it needs a downward walk, and ImmediateChildList holds category and id strings rather than nodes, so with several copies of an asset it would be ambiguous which node a string means. Following LocalParentID upwards has no such ambiguity, because the local ids come from a counter and are unique within the tree.

Walking upwards does require that the links never form a loop, and today they can. With A/1 to B/2 and B/2 to A/1, the first row puts B/2 (node 2) under A/1 (node 1). For the second row the search for an unattached top-level A/1 finds node 1 and hangs it under node 2. Both nodes then have a parent, both have a child, and nothing is left at the top. An ancestor walk over that would never end, and a display that starts from the top-level nodes would probably show nothing for it.

Only one choice can close a loop. A reused child is always top-level, so putting it below a parent makes a circle exactly when it is the top of that parent's own branch. I therefore find the parent's branch top before looking for a child node and exclude that one node from the search. A row from an asset to itself is covered too, since a top-level parent is its own branch top. The walk is then always finite, because no link is ever made that would close a circle, and I need no record of visited nodes.

For the circular example the second row no longer finds a reusable node, so it falls into the existing branch that creates one. The result is A/1 as node 1, B/2 as node 2 below it, and a further A/1 as node 3 below that, with A/1 as the ancestor of all three. Dropping the second row instead would also avoid the loop, but it would hide an association that is in the data. If A/1 is the selected asset, nodes 1 and 3 are both marked as selected, since that flag is decided per row from category and id. For data without circles the exclusion never matters, because a branch top can only match the child if the asset is its own descendant.

The third gap is in removeDuplicate. It removes every node flagged IsParent whose child list is empty, and its purpose is to clear spare copies from the first pass. It does not ask whether the copy has been placed. With Site/1 to Building/5, Site/2 to Building/5, Building/5 to Room/9 and Building/5 to Room/10, nodes 3 and 4 are both Building/5. Node 4 goes under Site/2, but both rooms go to node 3, because it is the first copy that does not yet have each of them. Node 4 is then removed, and Site/2 loses its building.

I narrow the removal to copies that are also still unattached. In that example node 4 stays below Site/2, without rooms, and its ancestor is Site/2. It also matters for circular rows, where a spare copy may now be the node that gets placed. I do not try to repeat the rooms under the second building: repeated rows already fill further copies, so whether children should show twice is decided by what the rows say. Spare copies that never get a place are still dropped as before.

For the walk I keep a small private index of nodes by local id, filled wherever a node is created, with one operation that returns the top of a node's branch. A top-level node's parent id matches no entry, so the walk stops there naturally. Scanning the list at every step would give the same answer, but the top is needed for each attached row as well as for every node at the end, and a lookup is cheaper and easier to read. A newly created child gets the current branch top in its constructor, and the last pass overwrites it if the branch has moved since.

The public surface does not change: GetAssetAssociation keeps its signature, and local ids and node order still come from the same counter and the same row order. The hierarchy control and the association export both call it and keep compiling. What they may notice is a different ancestor in the cases above, circular groups that now have a top and may include an extra node, and placed shared assets that are no longer missing. Whether either relies on the old ancestor values still has to be checked, though I doubt it, since those values depend on row order.

Tests should feed the rows through a fake database service. They should pin the two-row example in both orders with Site/1 as the ancestor of Room/9, and the two-site example with node 6 recording Site/2. The circular pair should yield three nodes with exactly one at the top, and an asset associated with itself should yield a top with a copy below it. The shared building with two rooms should remain under Site/2, while an ordinary building with two rooms under one site should still lose its unused spare copy. An in-order chain should come out with the same ids, parents and ancestors as today.

@@ -2,7 +2,8 @@
  * Builds a parent/child tree of asset records around one selected asset. GetAssetAssociation
  * resolves the category through the asset register service, runs the ParentChildTree stored
  * procedure and loads its rows into a DataTable. ConvertToTreeDataStructure turns those rows into
- * nodes: one pass creates top-level nodes for parents, and a second pass attaches children.
+ * nodes: one pass creates top-level nodes for parents, a second pass attaches children without
+ * ever closing a loop, and a last pass records on every node the asset at the top of its branch.
  * removeDuplicate then drops top-level nodes that were left without children. Errors raised while
  * querying or converting are logged and reported through IsProcError rather than thrown.
  */
@@ -59,6 +60,13 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AssetAssociationService));
 
 
+        /// <summary>
+        /// Returns the associated assets as a flat list of nodes linked by LocalID and
+        /// LocalParentID. Every branch has a top-level node, and the ancestor of each node is the
+        /// asset at the top of the branch it sits in, whatever the order of the rows. An asset
+        /// that is associated with itself, directly or through others, appears again below its
+        /// own branch instead of becoming its own parent.
+        /// </summary>
         public IEnumerable<TreeStructure> GetAssetAssociation(int selectedUniqueId, string selectedAssetCategory)
         {
             List<TreeStructure> treeStructure = new List<TreeStructure>();
@@ -149,6 +157,10 @@
             // continuing through both passes.
             int nodeIdCounter = 1;
 
+            // Every node added to treeStructure is also added here, so that the top of its branch
+            // can be found from its parent links.
+            BranchIndex branches = new BranchIndex();
+
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 string categoryIdentifier = dataRow["ParentName"].ToString();
@@ -171,22 +183,28 @@
 
                 // A parent that already has a node and is nobody's child is added only once. A
                 // parent that is someone's child is added again for each of its rows, and
-                // removeDuplicate later removes any copy that gets no child.
+                // removeDuplicate later removes any copy that is neither attached to a parent nor
+                // given a child.
                 if (isChild && !isParent)
                     continue;
 
-                // Top-level node: it has an empty parent id and records its own id and category as
-                // its ancestor.
-                treeStructure.Add(new TreeStructure(nodeIdCounter.ToString(), "", categoryIdentifier, categoryName, uniqueId,
-                    "", "", isSelected, false, true, uniqueId, categoryIdentifier));
+                // Top-level node: it has an empty parent id and is its own ancestor for as long as
+                // the second pass does not place it below another node.
+                var topLevelNode = new TreeStructure(nodeIdCounter.ToString(), "", categoryIdentifier, categoryName, uniqueId,
+                    "", "", isSelected, false, true, uniqueId, categoryIdentifier);
+                treeStructure.Add(topLevelNode);
+                branches.Add(topLevelNode);
 
                 nodeIdCounter++;
             }
 
             // For the rows Site/1→Building/5 and Building/5→Room/9, the first pass makes node 1
-            // (Site/1) and node 2 (Building/5). Here, row one moves node 2 under node 1 with
-            // ancestor Site/1. Row two creates node 3 (Room/9) under node 2, and its ancestor
-            // lookup finds node 1, giving Site/1.
+            // (Site/1) and node 2 (Building/5). Here, row one moves node 2 under node 1, and row
+            // two creates node 3 (Room/9) under node 2.
+            // With the same rows in reverse, node 1 is Building/5 and node 2 is Site/1. Room/9 is
+            // then created under Building/5 while that is still top-level, and Building/5 moves
+            // under Site/1 afterwards. Ancestors are therefore settled only after this loop, which
+            // gives Room/9 the ancestor Site/1 in both orders.
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 string parentCategoryIdentifier = dataRow["ParentName"].ToString();
@@ -213,54 +231,97 @@
                 }
 
                 // Only an unattached top-level node for the child is reused; otherwise a new node
-                // is created below.
-                var childNode = treeStructure.FirstOrDefault(t => t.CategoryIdentifier == categoryIdentifier && t.UniqueID == uniqueId && t.LocalParentID == "");
+                // is created below. The top of the parent's own branch is never reused: placing it
+                // below itself or one of its descendants would close a loop and leave the branch
+                // without a top. A circular row gets another unattached copy or a new node instead.
+                TreeStructure branchTop = branches.FindTop(parentNode);
+                var childNode = treeStructure.FirstOrDefault(t => t.CategoryIdentifier == categoryIdentifier && t.UniqueID == uniqueId && t.LocalParentID == ""
+                    && !ReferenceEquals(t, branchTop));
 
                 parentNode.ImmediateChildList.Add(categoryIdentifier + "." + uniqueId);
 
                 if (childNode != null)
                 {
+                    // Only the link is set here. The child may bring nodes of its own along, and
+                    // the last pass gives all of them their ancestor.
                     childNode.LocalParentID = parentNode.LocalID;
-                    childNode.AncestorAssetCategory = parentCategoryIdentifier;
-                    childNode.AncestorUniqueId = parentUniqueId;
-
-                    // If the parent already records an ancestor, the child inherits that ancestor
-                    // instead of the parent itself.
-                    var foundParent = treeStructure.FirstOrDefault(t => t.CategoryIdentifier == parentCategoryIdentifier && t.UniqueID == parentUniqueId);
-                    if (foundParent != null && !string.IsNullOrEmpty(foundParent.AncestorAssetCategory) && !string.IsNullOrEmpty(foundParent.AncestorUniqueId))
-                    {
-                        childNode.AncestorAssetCategory = foundParent.AncestorAssetCategory;
-                        childNode.AncestorUniqueId = foundParent.AncestorUniqueId;
-                    }
                 }
                 else
                 {
-                    // A new child's ancestor is the ancestor of its parent's ancestor node when
-                    // that node exists, and otherwise the parent's own ancestor.
-                    var parentWithAncestor = treeStructure.FirstOrDefault(t => t.CategoryIdentifier == parentNode.AncestorAssetCategory && t.UniqueID == parentNode.AncestorUniqueId);
-                    string ancestorAssetCategory = parentNode.AncestorAssetCategory;
-                    string ancestorUniqueId = parentNode.AncestorUniqueId;
-                    if (parentWithAncestor != null)
-                    {
-                        ancestorAssetCategory = parentWithAncestor.AncestorAssetCategory;
-                        ancestorUniqueId = parentWithAncestor.AncestorUniqueId;
-                    }
-                    treeStructure.Add(new TreeStructure(nodeIdCounter.ToString(), parentNode.LocalID, categoryIdentifier, categoryName, uniqueId, "", "",
-                        isSelected, false, false, ancestorUniqueId, ancestorAssetCategory));
+                    // A new child starts with the present top of its parent's branch as ancestor.
+                    // The last pass replaces it if a later row moves that branch.
+                    var newNode = new TreeStructure(nodeIdCounter.ToString(), parentNode.LocalID, categoryIdentifier, categoryName, uniqueId, "", "",
+                        isSelected, false, false, branchTop.UniqueID, branchTop.CategoryIdentifier);
+                    treeStructure.Add(newNode);
+                    branches.Add(newNode);
 
                     nodeIdCounter++;
                 }
             }
+
+            RecordBranchTops(treeStructure, branches);
+
             return treeStructure;
         }
 
+        /// <summary>
+        /// Gives every node the category and id of the asset at the top of the branch it sits in;
+        /// a top-level node gets its own. This has to wait until all rows are attached, because a
+        /// later row can still move a whole branch below another node.
+        /// </summary>
+        private void RecordBranchTops(List<TreeStructure> tree, BranchIndex branches)
+        {
+            foreach (TreeStructure node in tree)
+            {
+                TreeStructure branchTop = branches.FindTop(node);
+
+                node.AncestorAssetCategory = branchTop.CategoryIdentifier;
+                node.AncestorUniqueId = branchTop.UniqueID;
+            }
+        }
+
+        /// <summary>
+        /// Finds nodes by their LocalID, so that parent links can be followed upwards. Category
+        /// and unique id are not enough for that, because a shared asset has several nodes.
+        /// </summary>
+        private class BranchIndex
+        {
+            private readonly Dictionary<string, TreeStructure> _nodesByLocalId = new Dictionary<string, TreeStructure>();
+
+            public void Add(TreeStructure node)
+            {
+                _nodesByLocalId.Add(node.LocalID, node);
+            }
+
+            /// <summary>
+            /// Returns the top-level node of the branch that holds the given node, which is the
+            /// node itself when it has no parent. The walk ends because the second pass never
+            /// attaches the top of a branch inside that same branch.
+            /// </summary>
+            public TreeStructure FindTop(TreeStructure node)
+            {
+                TreeStructure top = node;
+                TreeStructure parent;
+
+                // The parent id of a top-level node belongs to no node, so the lookup fails there.
+                while (_nodesByLocalId.TryGetValue(top.LocalParentID, out parent))
+                {
+                    top = parent;
+                }
+
+                return top;
+            }
+        }
+
         private void removeDuplicate(List<TreeStructure> tree)
         {
             if (tree.Count > 0)
             {
-                // Removes nodes flagged IsParent that received no child in the second pass, such
-                // as the spare parent copies made by the first pass.
-                tree.RemoveAll(t => (t.IsParent && t.ImmediateChildList.Count == 0));
+                // Removes the spare parent copies made by the first pass: nodes flagged IsParent
+                // that the second pass neither gave a child nor attached to a parent. A copy that
+                // was attached stands for an association of its parent, so it stays even when its
+                // children went to another copy.
+                tree.RemoveAll(t => (t.IsParent && t.ImmediateChildList.Count == 0 && string.IsNullOrEmpty(t.LocalParentID)));
             }
         }
     }
